The play, pause, stop, fast-forward and rewind buttons light only when the deck takes the command, but the jog dial does not follow that rule. It turns even when the deck refuses a jog, and a drag counts refused steps as done, so deck and dial drift apart. The dial also jumps back to a fixed position when a new drag starts, and skips a picture when turned backwards past the first. All these controls should show only what the deck accepted, under one shared rule. Refused drag steps should be made up on the next movement.

The five transport button handlers all do the same thing inside the guard. They check IsDeckControlEnabled, call one method on myDeckControl in a try block, set Pushed to true and return. If control is off or the deck throws, they fall through and set Pushed to false. The comment in HandlePlay gives the reason: the UI should never show a command that did not happen. The rule is sound, but it exists as five hand-kept copies.

The jog handlers are where the rule breaks. In HandleJogMouseMove the dial image is assigned before Jog is called, the call sits in a try with an empty catch, and myCurrentJogDelta is set to newJogDelta afterwards whatever happened. A refused jog therefore still turns the dial and is still recorded as sent. In HandleJogMouseWheel nextImage is changed before the Jog call, so a throw leaves the new index in place and the dial moves anyway.

The lost count matters more than the picture. Take a drag that has reached step 2 with the deck following. The pointer reaches step 3 and the deck throws, then it reaches step 4 and the deck accepts. Today the calls are Jog(1), refused, then Jog(1), accepted, so the deck has moved 3 frames while the drag says 4. Nothing later in the drag corrects that, because only the difference from the last recorded count is ever sent.

There is also an arithmetic fault in the wrap, and both handlers share it. A negative remainder is mapped with Length - 1 + index, which is one too low. With 8 images, a drag to step -1 gives 8 - 1 - 1 = 6, so image 7 is never shown when turning backwards past the first. Steps -7 and -8 both give image 0. With the wheel it is easy to see: one notch back from image 0 shows 6, and one notch forward from there shows 7, so the dial does not return to where it began.

The last fault comes from the drag and the wheel measuring from different places. The wheel works from myCurrentJogControlImageNdex, while the drag derives the image from newJogDelta alone, which is counted from myJogTrackStartX. If the wheel has left the dial on image 5, the first forward step of a new drag shows image 1 rather than 6. The dial jumps although the deck has moved one frame.

I want the rule stated once, so the base is a small method that sends a command and returns whether the deck took it. TryDeckCommand returns false when IsDeckControlEnabled is false, runs the command in a try, and returns false on any exception. Each button handler then becomes a single assignment of that result to Pushed, still inside the lock. The deck call still comes before the button changes, and the lock still covers the button update.

I pass the command as a MethodInvoker, which Windows Forms already supplies, and write each call as an anonymous delegate. A bare method group would be shorter, but it only converts if the deck method returns void, and I would have to check that for each one. An anonymous delegate with the call as a statement works whatever the return type is. I also return a bool instead of passing the button in, because that avoids assuming that all five buttons have the same type, and it gives the jog code the answer it needs.

One detail differs for the buttons. Today Pushed = true sits inside the try, so an exception from that setter would be swallowed and followed by Pushed = false. With the new form the assignment is outside the try, and only the deck call is protected. I think that is right: a failing setter is a UI fault, not a refused command, and the existing Pushed = false was never protected either. For every deck outcome the final button state is the same as today.

On top of that sits TryJogDeck, which takes a signed number of frames. It sends the jog, returns false at once if it is refused, and otherwise turns the dial by the same number of images from myCurrentJogControlImageNdex. Dial and deck then move by the same amount or not at all. Working from the current index also removes the jump at the start of a drag. The wrap adds the full Length to a negative remainder, so with 8 images a step back from 0 gives 7, seven steps back give 1, and eight give 0.

In the drag handler the count now advances only when TryJogDeck returns true. In the example above, the refusal at step 3 leaves the count at 2, and reaching step 4 sends Jog(2), which brings the deck to 4. The comment about movements inside a 4-pixel band has to change with it. After a refusal the comparison with myCurrentJogDelta no longer matches, so the next mouse move tries again even inside the same band. That is the wanted behaviour, but a deck that keeps refusing is asked once per mouse move rather than once per step.

I considered keeping a separate queue of refused steps, or a retry on a timer, and rejected both. The difference between the drag position and the accepted count is already the outstanding work, so no extra state is needed. If the user drags back to the last accepted step, the difference becomes zero and nothing is sent, which a queue would have to handle specially. The remaining risk is a deck that moves and then throws: its step would be sent again. The code has no way to tell that case apart, and treating an exception as a refusal is what the buttons already do.

For the wheel, the sign of args.Delta still decides everything, and each event still asks for one frame. Math.Sign gives 1 or -1, and I keep a test for zero because otherwise a zero delta would send Jog(0), which it does not do now. A refused wheel step is simply dropped: there is no drag position to compare with, and a stored step that fired on a later notch would surprise the user. The wheel path also gains the IsDeckControlEnabled check through the shared method. CanJog probably implies that already, but it still has to be checked.

Other deck calls that set no indicator have nothing to misreport, so I leave them out. The handlers keep their names and signatures, and both new methods are private, so nothing outside the class has to follow. The opening comment of the file should also state the rule, since the jog dial is now bound by it as well as the buttons.

A test needs a deck stand-in that records calls and can throw on demand; how easily that fits this abstract class still has to be checked. For each button it should pin down that Pushed ends true on success and false both on a throw and with control disabled. For the jog it should cover the refused step followed by Jog(2), an unchanged image after a refusal, and a drag that continues from image 5 to 6. It should also cover a wheel notch back from image 0 showing 7 of 8 and a notch forward returning to 0, and a zero wheel delta sending nothing.

@@ -2,7 +2,8 @@
  * Maps the capture panel's deck transport buttons, shuttle and jog controls onto device-control
  * commands, and drives the clip log from loading to queuing batch captures. The transport handlers
  * share one reentrancy guard, myIgnoreTransportChanges, so a handler invoked while another holds
- * it does nothing. A batch starts either from an externally assigned media list, via
+ * it does nothing. The transport buttons and the jog dial show a command only once the deck has
+ * accepted it. A batch starts either from an externally assigned media list, via
  * BatchCaptureMediaList and ReadyToBatchCapture, or from the clip-list menus. Both routes end in
  * QueueBatchCapture, which validates the clips and queues one BatchCaptureWorker per clip behind a
  * shared progress dialog. The preferences window unloads the device and disables the controller
@@ -31,6 +32,26 @@
 		// Device control event handlers
 		//
 
+		/// <summary>
+		/// Sends one command to the deck and reports whether it was accepted. It returns false when
+		/// control is disabled or the deck throws, so callers can show only what really happened.
+		/// </summary>
+		private bool TryDeckCommand (MethodInvoker command)
+		{
+			if (! IsDeckControlEnabled)
+				return false;
+
+			try
+			{
+				command();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		protected void HandlePlay (Object sender, EventArgs args)
 		{
 			// Any transport handler invoked while the guard is held, for instance by a change made
@@ -42,21 +63,8 @@
 			// during that update are ignored.
 			using (myIgnoreTransportChanges.Lock())
 			{
-				if (IsDeckControlEnabled)
-				{
-					try
-					{
-						// On success the button is shown pushed and the method returns early. If
-						// control is disabled or the deck throws, the button is released at the
-						// end of the block so the UI never shows a command that did not happen.
-						myDeckControl.Play();
-						myPlayButton.Pushed = true;
-						return;
-					}
-					catch {}
-				}
-
-				myPlayButton.Pushed = false;
+				// The button is released if the deck did not take the command.
+				myPlayButton.Pushed = TryDeckCommand(delegate { myDeckControl.Play(); });
 			}
 		}
 
@@ -73,18 +81,7 @@
 
 			using (myIgnoreTransportChanges.Lock())
 			{
-				if (IsDeckControlEnabled)
-				{
-					try
-					{
-						myDeckControl.Pause();
-						myPauseButton.Pushed = true;
-						return;
-					}
-					catch {}
-				}
-
-				myPauseButton.Pushed = false;
+				myPauseButton.Pushed = TryDeckCommand(delegate { myDeckControl.Pause(); });
 			}
 		}
 
@@ -100,18 +97,7 @@
 
 			using (myIgnoreTransportChanges.Lock())
 			{
-				if (IsDeckControlEnabled)
-				{
-					try
-					{
-						myDeckControl.Stop();
-						myStopButton.Pushed = true;
-						return;
-					}
-					catch {}
-				}
-
-				myStopButton.Pushed = false;
+				myStopButton.Pushed = TryDeckCommand(delegate { myDeckControl.Stop(); });
 			}
 		}
 
@@ -138,18 +124,7 @@
 
 			using (myIgnoreTransportChanges.Lock())
 			{
-				if (IsDeckControlEnabled)
-				{
-					try
-					{
-						myDeckControl.FastForward();
-						myFFwdButton.Pushed = true;
-						return;
-					}
-					catch {}
-				}
-
-				myFFwdButton.Pushed = false;
+				myFFwdButton.Pushed = TryDeckCommand(delegate { myDeckControl.FastForward(); });
 			}
 		}
 
@@ -160,18 +135,7 @@
 
 			using (myIgnoreTransportChanges.Lock())
 			{
-				if (IsDeckControlEnabled)
-				{
-					try
-					{
-						myDeckControl.Rewind();
-						myFRevButton.Pushed = true;
-						return;
-					}
-					catch {}
-				}
-
-				myFRevButton.Pushed = false;
+				myFRevButton.Pushed = TryDeckCommand(delegate { myDeckControl.Rewind(); });
 			}
 		}
 
@@ -388,6 +352,26 @@
 			HandlePause(null, null);
 		}
 
+		/// <summary>
+		/// Jogs the deck by a signed number of frames and, only if the deck accepts, turns the dial
+		/// by the same number of images. The image index wraps at both ends. For example, with 8
+		/// images, one step back from image 0 shows image 7.
+		/// </summary>
+		private bool TryJogDeck (int frames)
+		{
+			if (! TryDeckCommand(delegate { myDeckControl.Jog(frames); }))
+				return false;
+
+			int imageIndex = (myCurrentJogControlImageNdex + frames) % myJogImages.Length;
+
+			if (0 > imageIndex)
+				imageIndex += myJogImages.Length;
+
+			myJogControl.BackdropImage = myJogImages[imageIndex];
+			myCurrentJogControlImageNdex = imageIndex;
+			return true;
+		}
+
 		protected void HandleJogMouseMove (Object sender, MouseEventArgs args)
 		{
 			if (! myIsTrackingJog)
@@ -410,31 +394,15 @@
 			// 2 and moving to X=97 gives -3/4 = 0.
 			int newJogDelta = (args.X - myJogTrackStartX) / 4;
 
-			// Nothing happens until the step count changes, so small movements within a 4-pixel
-			// band send no commands.
+			// Nothing happens while the step count equals what the deck has already accepted, so
+			// small movements within a 4-pixel band send no further commands.
 			if (newJogDelta == myCurrentJogDelta)
 				return;
 
-			// Picks the dial frame from the step count. A negative remainder is mapped with Length
-			// - 1 + index. For example, with 8 images a delta of -3 gives -3 % 8 = -3, which
-			// becomes 8 - 1 - 3 = 4.
-			int imageIndex = newJogDelta % myJogImages.Length;
-
-			if (0 > imageIndex)
-				imageIndex = myJogImages.Length - 1 + imageIndex;
-
-			myJogControl.BackdropImage = myJogImages[imageIndex];
-			myCurrentJogControlImageNdex = imageIndex;
-
-			try
-			{
-				// Only the change since the last move is sent. Going from delta 2 to delta 5 sends
-				// Jog(3), so the deck's total jog matches the drag distance.
-				myDeckControl.Jog(newJogDelta - myCurrentJogDelta);
-			}
-			catch {}
-
-			myCurrentJogDelta = newJogDelta;
+			// Only the steps the deck has not yet accepted are sent. Going from delta 2 to delta 5
+			// sends Jog(3). A refused jog leaves the count alone, so the next move makes it up.
+			if (TryJogDeck(newJogDelta - myCurrentJogDelta))
+				myCurrentJogDelta = newJogDelta;
 		}
 
 		protected void HandleJogMouseWheel (Object sender, MouseEventArgs args)
@@ -451,35 +419,10 @@
 			if (! CanJog)
 				return;
 
-			// Only the sign of the wheel delta matters: each wheel event moves exactly one frame
-			// and one dial image, whatever its magnitude.
-			int delta = args.Delta;
-			int nextImage = myCurrentJogControlImageNdex;
-
-			try
-			{
-				if (0 > delta)
-				{
-					nextImage--;
-					myDeckControl.Jog(-1);
-				}
-				else if (0 < delta)
-				{
-					nextImage++;
-					myDeckControl.Jog(1);
-				}
-			}
-			catch {}
-
-			// The image index is wrapped the same way as in HandleJogMouseMove. It is updated even
-			// if the Jog call threw, because the index was changed before the call.
-			nextImage %= myJogImages.Length;
-
-			if (0 > nextImage)
-				nextImage = myJogImages.Length - 1 + nextImage;
-
-			myJogControl.BackdropImage = myJogImages[nextImage];
-			myCurrentJogControlImageNdex = nextImage;
+			// Only the sign of the wheel delta matters: each wheel event asks for exactly one
+			// frame, whatever its magnitude. A refused step is dropped and the dial stays put.
+			if (0 != args.Delta)
+				TryJogDeck(Math.Sign(args.Delta));
 		}
 
 		//
